When an agreement fails validation, the date errors do not say which date was the limit. The user is told that the begin date clashes with the contract or the previous agreement, but has to open those records to find an acceptable value. The duplicate program error does not say which links clash, and it is repeated for links that are not duplicates.

Date errors should state the limiting date, or say that the previous agreement has no end date. Each repeated program should give one error with the positions of its links. What passes or fails, and the current wording at the start of each message, must stay.

The checks in Validate already hold everything a user needs to correct the input, but they discard it when they build the error. The issue-date check compares ContractSubject.IssueDate.Value with DateBegin.Value and then adds a fixed sentence. The two checks against the previous agreement do the same with previous.DateBegin and previous.DateEnd. Whoever reads the error learns that some limit was crossed, not where it lies, and the values that set it belong to other records, which probably are not on the form being filled in.

The gap check is the hardest one to act on. Its text says that the previous agreement's end date is smaller by more than one day, which leaves the reader to find that date and add a day. Suppose the previous agreement runs from 1 March 2024 to 10 March 2024 and the new one begins on 12 March. The condition compares 12 March with 11 March and fails, and today the message is only "Дата завершения предыдущего соглашения меньше более чем на 1 день". With the new lines the same text is followed by ". Дата начала должна быть не позднее 11.03.2024". A begin of 11 March passes before and after, because the comparison itself is not touched.

The duplicate check has a second weakness besides its vague text. The duplicate flag is declared before the outer loop and never goes back to false. Once one link has found a match, every link after it adds the error too, whether or not it repeats anything. With three links where the first and third name the same program, the first finds the third, the second finds nothing but still sees the flag set, and the third finds the first. AddError is called three times with identical text.

Simply resetting the flag would still report that case twice, once from each side of the pair, and would still not say which links are meant. I want one error per repeated program, so I count positions in both loops. When a link meets an equal program at an earlier position, that program has already been reported and the inner loop stops. Otherwise it collects the later positions and reports them all together. The three-link example then gives a single error ending in ": строки 1, 3". Four links with programs in the order A, B, A, B give two errors, for 1, 3 and for 2, 4, where today there are four calls.

Stopping at an earlier match needs no additional flag. The inner loop meets positions in ascending order, so any earlier match comes before a later one and repeated is still false when the loop breaks. This relies on the collection enumerating in the same order each time within one validation, which it probably does since nothing in these loops alters it. I keep both equality tests exactly as they are, including the way a link is recognised as itself, so whether a set of links is rejected does not change.

I identify the links by position rather than by printing the contract program. I don't know what text a program gives when converted to a string, and a type name in a user message would be worse than nothing. Positions start at 1 and follow the enumeration order, which probably matches the order on screen; that is worth checking in the form.

An empty end date on the previous agreement needs care. The existing condition reads previous.DateEnd.Value without testing for emptiness. If Value yields a minimal date in that case, the check fails today and would go on failing, but printing a limit in the year 1 would mislead. So when previous.DateEnd.IsValueEmpty is true, the message says that the end date is not set. If Value throws instead, the code never gets as far as the message, just as now. Whether an open-ended predecessor should block a new agreement at all is a separate question, and I leave that outcome alone.

For the dates I want one fixed format, day, month and year, so that the messages agree with one another. A small private helper takes the value as an object and formats it, which keeps the pattern in a single place. It drops any time of day; these fields probably hold plain dates, but if an issue date carried a time, the message would show only its day. The end-before-begin error gets the begin date in the same way, so a begin of 5 March 2024 with an end of 1 March reads "Не может быть меньше даты начала: 05.03.2024".

I append to the existing texts instead of rewriting them, even where the wording is awkward or misspelt. Anything that recognises an error by how its text starts keeps working, while a comparison with the full text would notice the difference, and so would code that counts duplicate errors. The columns the errors attach to stay the same. Elsewhere in the program, holder classes hand out DateBegin, DateEnd and the link collection directly from the agreement; those members are unaffected.

Tests should pin the boundaries and the texts together: a begin one day after the previous end gives no gap error, two days after gives one that names the permitted day. For links, I would cover no duplicates, one pair with an unrelated link in between, three links to the same program giving one error with 1, 2, 3, and two separate pairs giving two errors. A previous agreement with an empty end date deserves its own case, since that one also settles how Value behaves there.

@@ -2,7 +2,8 @@
  * Stores one agreement under a contract subject: its begin and end dates, form code, payment
  * schedule and a collection of program links. Validate checks the begin date against the
  * contract's issue date and against the agreement the contract subject currently refers to,
- * requires at least one link and rejects two links to the same contract program.
+ * requires at least one link and rejects two links to the same contract program. The date errors
+ * name the limiting date, and each repeated program gives one error with the positions of its links.
  * GetRequiredAttributes lists the related columns, reached through the contract subject, that
  * those date checks depend on. ComputeFieldValue fills the Amount field by adding up the Amount of
  * every link.
@@ -143,7 +144,8 @@
             {
                 if (ContractSubject.IssueDate.Value > DateBegin.Value)
                 {
-                    f_e.AddError(this, DateBeginColumn, "Невозможно создать согдашение с датой начала действия раньше начала действия договора.");
+                    f_e.AddError(this, DateBeginColumn, "Невозможно создать согдашение с датой начала действия раньше начала действия договора."
+                        + " Дата начала действия договора: " + DescribeDate(ContractSubject.IssueDate.Value));
                 }
                 // The previous agreement is whatever the contract subject's agreement key holds;
                 // when that is null, only the issue-date check applies.
@@ -155,11 +157,16 @@
                     // day 11 passes and day 12 fails.
                     if (DateBegin.Value < previous.DateBegin.Value)
                     {
-                        f_e.AddError(this, DateBeginColumn, "Не может быть меньше даты начала предыдущего соглашения");
+                        f_e.AddError(this, DateBeginColumn, "Не может быть меньше даты начала предыдущего соглашения: " + DescribeDate(previous.DateBegin.Value));
                     }
                     else if (DateBegin.Value > previous.DateEnd.Value.AddDays(1))
                     {
-                        f_e.AddError(this, DateBeginColumn, "Дата завершения предыдущего соглашения меньше более чем на 1 день");
+                        // An empty end date gives no meaningful limit, so the message says that it
+                        // is missing instead of naming a date.
+                        string detail = previous.DateEnd.IsValueEmpty
+                            ? "Дата завершения предыдущего соглашения не указана"
+                            : "Дата начала должна быть не позднее " + DescribeDate(previous.DateEnd.Value.AddDays(1));
+                        f_e.AddError(this, DateBeginColumn, "Дата завершения предыдущего соглашения меньше более чем на 1 день. " + detail);
                     }
                 }
             }
@@ -167,7 +174,7 @@
             // attached to DateEnd rather than DateBegin.
             if (!DateBegin.IsValueEmpty && !DateEnd.IsValueEmpty && DateBegin.Value > DateEnd.Value)
             {
-                f_e.AddError(this, DateEndColumn, "Не может быть меньше даты начала");
+                f_e.AddError(this, DateEndColumn, "Не может быть меньше даты начала: " + DescribeDate(DateBegin.Value));
             }
             // An agreement with no links fails validation, so at least one program link must be
             // present.
@@ -176,28 +183,45 @@
                 f_e.AddError(this, AgreementLinkContractProgramsColumn, "Необходимо указать хотя бы одну программу по соглашению.");
             }
 
-            bool duplicate = false;
-            // Each link is compared with every other link by ContractProgram, with the == test
-            // skipping the link itself, so n links cost n squared comparisons. The inner break
-            // stops at the first match and the outer loop then records the error on the collection
-            // column; with links A, B and C where A and C name the same program, checking A finds
-            // C.
+            int position = 0;
+            // Each link is compared with the other links by ContractProgram, with the == test
+            // skipping the link itself. A match at an earlier position means that the program has
+            // already been reported, so the inner loop stops before repeated is set. Otherwise all
+            // later matches are collected into one error; with links A, B and C where A and C name
+            // the same program, checking A reports positions 1 and 3.
             foreach (AgreementLinkContractProgram link in AgreementLinkContractPrograms)
             {
+                position++;
+                int otherPosition = 0;
+                bool repeated = false;
+                string positions = position.ToString();
                 foreach (AgreementLinkContractProgram other in AgreementLinkContractPrograms)
                 {
+                    otherPosition++;
                     if (!(other == link) && other.ContractProgram == link.ContractProgram)
                     {
-                        duplicate = true;
-                        break;
+                        if (otherPosition < position)
+                        {
+                            break;
+                        }
+                        repeated = true;
+                        positions = positions + ", " + otherPosition;
                     }
                 }
-                if (duplicate)
-                {
-                    f_e.AddError(this, AgreementLinkContractProgramsColumn, "Нельзя добавлять две одинаковые программы на одно соглашение");
+                if (repeated)
+                {
+                    f_e.AddError(this, AgreementLinkContractProgramsColumn, "Нельзя добавлять две одинаковые программы на одно соглашение: строки " + positions);
                 }
             }
             return f_e;
+        }
+
+        /// <summary>
+        ///     Текст даты для сообщений об ошибках
+        /// </summary>
+        private static string DescribeDate( object date )
+        {
+            return string.Format("{0:dd.MM.yyyy}", date);
         }
         #endregion
 
